The infinite-credits dimming should always follow the current main player. Today, when the main player changes, the credit display starts listening to the new player's item events but keeps listening to the old one. A repeated notification for the same player makes it listen twice, and destroying the display lets go of the current player only. The dimming is also not refreshed on the change itself, and a change to no player throws. We want exactly one player followed at a time, an immediate refresh once the display is initialized, and nothing left subscribed after destruction.

The display depends on two events: OnMainPlayerChange on the management singleton, and OnItemAddedUpdate on whichever player is the main one. Register attaches to the player if there is one, then to the singleton. HandleOnMainPlayerChange attaches to whatever MainPlayer returns at that moment. UnRegister detaches from whatever MainPlayer returns when the component is destroyed. Nothing remembers which player was attached to before, and that is the root of the trouble.

Take a concrete sequence. Awake runs with player A, so A holds one handler. The main player becomes B, and HandleOnMainPlayerChange adds a handler to B without touching A, so A and B hold one each. On destruction UnRegister asks for MainPlayer, gets B and removes the handler there. A still holds a delegate to the destroyed component. If A is alive and its item event fires again, the handler runs on an object that has already been torn down, which probably ends in an exception.

A second sequence needs only one player. If OnMainPlayerChange is raised while MainPlayer is still A, for instance after a data reload, A ends up with two handlers. Each item event for infinite credits then runs the refresh twice, and UnRegister removes just one of them. Whether the manager ever raises the event for an unchanged player still has to be checked, but this class should not depend on the answer.

The change handler has two further gaps. Register checks for a null main player, while HandleOnMainPlayerChange dereferences MainPlayer directly, so a notification that there is no longer a player throws. The handler also only subscribes and never refreshes the dimming. If A has infinite credits and B does not, the bar probably keeps A's look until B happens to receive a matching item event, which may never come.

I want to keep the subscribed player in a field, observedPlayer, and always detach through that reference. Calling -= on MainPlayer just before += in the handler would be shorter, and it would cure the double subscription. It would not cure the switch from A to B, because by the time the notification arrives MainPlayer already returns B; the present handler relies on exactly that. Only a remembered reference can reach the old player.

With that field, attaching and detaching become two small helpers. ObserveMainPlayer first lets go of the observed player, then reads MainPlayer and subscribes if it is not null. StopObservingPlayer removes the handler and clears the field. Register and HandleOnMainPlayerChange share the first, and UnRegister uses the second. In the first sequence A drops to zero handlers when B arrives, B holds one, and destruction leaves both at zero. In the second, A goes from one to zero and back to one.

The refresh on a player change needs some care about timing. Registration happens in Awake, while StatusBarManager calls Initialize separately, so a change can arrive in between. Initialize caches the rest state of the credits, and dimming them before that could let the dimmed look be taken as the rest look. I therefore add an initialized flag, set at the end of Initialize, and the change handler refreshes only once it is set. A change that comes earlier loses nothing, since Initialize settles the dimming itself.

I leave the item event path alone here. It can already run before Initialize, and gating it as well would alter what an early item event does, which is a separate question from following the right player. When the new main player is null, the handler detaches and stops there. Whether infinite credits can be evaluated without a player depends on code elsewhere, so keeping the last look until a player arrives is the safer choice, and it replaces an exception.

Three comments have to move with the behaviour. The file header says that item events refresh the dimming, and a change of player now does so too. The remark in Register about a null player at Awake still holds but belongs with the shared helper. The summary on OnDestroy says the singleton is needed to remove both handlers; afterwards it is needed only for the OnMainPlayerChange one, because the player is reached through the field. UnRegister also detaches from the player first, so that step no longer goes through the singleton at all.

A test should pin down the A to B switch: after it, an item event on A must not reach the display, and one on B must reach it exactly once. It should also raise the change twice for one player and expect a single refresh per item event, then destroy the display and expect neither player to call it. Two more cases are worth having: a change to no player must not throw, and a change after Initialize must update the dimming without any item event. No public member changes its signature, so StatusBarManager keeps calling Initialize, SetCredits and UpdateCredit as it does now.

@@ -4,7 +4,7 @@
  * managers OnAnimationFinished as their finish callback. UpdateCredit compares the new count with
  * currentCredit and takes the increase, decrease or no-animation path. That finish step shows the
  * first currentCredit sprites, drives the credits timer and restarts the glow. Item events from
- * the main player refresh the infinite-credits dimming.
+ * the main player, and a change of the main player itself, refresh the infinite-credits dimming.
  */
 using GameLogic;
 using UnityEngine;
@@ -38,6 +38,18 @@
     /// </summary>
     private int currentCredit = 0;
 
+    /// <summary>
+    /// Player whose item events are subscribed, or null when there is none. MainPlayer already
+    /// returns the new player when OnMainPlayerChange runs, so the old one is reachable only here.
+    /// </summary>
+    private FootballManagement.Player observedPlayer = null;
+
+    /// <summary>
+    /// Set once Initialize has cached the rest state of every Credit; a change of main player
+    /// before that leaves the dimming to Initialize.
+    /// </summary>
+    private bool initialized = false;
+
     public bool disableGlow;
 
     public AnimationEndDelegate onAnimationEnd;
@@ -54,28 +66,47 @@
 
     private void Register()
     {
-        FootballManagement.Player mainPlayer = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
-        // The main player can be null at Awake; the item subscription then waits until
-        // OnMainPlayerChange runs HandleOnMainPlayerChange.
-        if (mainPlayer!=null)
-        {
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnItemAddedUpdate += HandleOnItemAddedUpdate;
-        }
+        ObserveMainPlayer();
         FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
     }
 
     void HandleOnMainPlayerChange()
     {
-        FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnItemAddedUpdate += HandleOnItemAddedUpdate;
+        ObserveMainPlayer();
+        // Without a main player the dimming stays as it is until the next one arrives.
+        if (initialized && observedPlayer != null)
+        {
+            UpdateInfiniteCredits();
+        }
+    }
+
+    /// <summary>
+    /// Moves the item subscription to the current main player, so one player at most holds it.
+    /// </summary>
+    private void ObserveMainPlayer()
+    {
+        StopObservingPlayer();
+        // The main player can be null, for example at Awake; the item subscription then waits
+        // until OnMainPlayerChange runs HandleOnMainPlayerChange.
+        observedPlayer = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
+        if (observedPlayer != null)
+        {
+            observedPlayer.OnItemAddedUpdate += HandleOnItemAddedUpdate;
+        }
+    }
+
+    private void StopObservingPlayer()
+    {
+        if (observedPlayer != null)
+        {
+            observedPlayer.OnItemAddedUpdate -= HandleOnItemAddedUpdate;
+            observedPlayer = null;
+        }
     }
 
     private void UnRegister()
     {
-        FootballManagement.Player mainPlayer = FootballManagement.ManagementDataManager.GetInstance().MainPlayer;
-        if (mainPlayer != null)
-        {
-            FootballManagement.ManagementDataManager.GetInstance().MainPlayer.OnItemAddedUpdate -= HandleOnItemAddedUpdate;
-        }
+        StopObservingPlayer();
         FootballManagement.ManagementDataManager.GetInstance().OnMainPlayerChange -= HandleOnMainPlayerChange;
     }
 
@@ -92,6 +123,7 @@
         maxCredits = credits.Length;
         increaseEnAnim.animationFinishedCallback = OnAnimationFinished;
         decreaseEnAnim.animationFinishedCallback = OnAnimationFinished;
+        initialized = true;
     }
 
     void HandleOnItemAddedUpdate(int itemId)
@@ -308,7 +340,8 @@
     }
 
     /// <summary>
-    /// UnRegister still needs the manager singleton to remove both handlers.
+    /// UnRegister still needs the manager singleton to remove the OnMainPlayerChange handler; the
+    /// item handler is removed through observedPlayer.
     /// </summary>
     void OnDestroy()
     {
